The native-ad and banner logging methods each build the same pair of event strings by hand. LogClickNativeAd, LogCloseNativeAd, LogRegisterNativeAd, LogClickStandardBanner and LogRegisterStandardBanner all format "place_placement_platform" twice, once with the key and once with the id. They then send two LogEvent calls under the user-type label with "_keyinfo" and "_idinfo". Five copies of this shape can drift, for example in argument order or suffix spelling. The pair should be built in one place. Every event name, key and value sent today must stay exactly as it is.

Each of the five methods has the same four-line body or prefix. It builds a keyString from place, placementKey and platform, and an idString from place, placementId and platform. The two click methods put "click_" in front, LogCloseNativeAd puts "close_" in front, and the two register methods have no prefix. Each method then calls LogEvent twice with its own event name. The first call uses UTString() + "_keyinfo" with the key string, and the second uses UTString() + "_idinfo" with the id string. The only parts that vary are the event name and the optional action prefix. Everything else, including the underscore-joined suffixes and the order keyinfo then idinfo, is repeated by hand.

That repetition has already produced small inconsistencies. The register methods declare idString before keyString, while the click methods do it the other way round. LogCloseNativeAd has a stray blank line between its two declarations. None of these change the output, but they show the copies are edited separately. A future tweak could easily change only some of them. The interstitial and video methods log a single string, some under a hyphenated "-keyinfo" or "-idinfo" key, so they are a different shape. I leave them alone.

I plan one private helper that takes the event name, an optional action, and the four ad arguments in the order the public methods already receive them. When the action is null the value starts with the place. Otherwise it starts with the action, an underscore, and the place. The helper then logs the keyinfo entry and the idinfo entry, in that order, and calls UTString() for each as the current lines do. I am passing a nullable action word rather than a literal prefix string. This keeps the underscore in one place, and a missing action is explicit instead of depending on an empty literal.

I considered a different design where each caller builds its own two strings and passes them in. That would only remove the two LogEvent lines and still leave the duplicated formatting. I also considered folding the XiEventTracker calls or the milestone enqueueing into the helper. Those differ per method: click sends ad_click plus a milestone, register sends ad_imp, and close and the banners send nothing. Merging them would need flags and make the differences harder to see.

Here are two worked examples. For LogClickNativeAd with platform "P", place "home", placementKey "k1" and placementId "42", the current code logs "native_ad_action" twice. The first entry is key "<label>_keyinfo" with value "click_home_k1_P", and the second is key "<label>_idinfo" with value "click_home_42_P". With the helper, action "click" gives the prefix "click_home", so the values come out the same, in the same order. For LogRegisterStandardBanner with the same arguments, the current code logs "banner_register" with "home_k1_P" then "home_42_P". A null action gives the prefix "home", so both values are unchanged.

The rest of each method stays where it is. LogClickNativeAd still calls XiEventTracker with ad_click after the two log entries and still enqueues the native-ad click milestone. LogRegisterNativeAd still reports ad_imp. The doc comment on LogCloseNativeAd says closing only writes the two LogEvent entries, and that remains true. The explanatory comment in LogClickNativeAd describes the string pair, so it moves to the helper's summary. The comment in LogRegisterNativeAd mentions the missing "click_" prefix, so I reword it to say there is no action prefix.

For edge cases, a null place, key, id or platform still interpolates as an empty segment, exactly as the current interpolated strings do. The helper formats with the same interpolation, so the values are identical. The public signatures stay the same, so every caller compiles unchanged. The XML summary has to escape the angle brackets around label, as the existing milestone comment already does.

A test should cover all five public methods. For each one it should record the arguments a registered IEventLogger receives, with a fixed user ut, and assert the two (eventName, key, value) triples and their order. A null-action case should check that the value starts directly with the place and has no leading underscore.

@@ -393,12 +393,7 @@
 
 	public void LogClickNativeAd(string platform, string place, string placementKey, string placementId)
 	{
-		// The two strings differ only in placementKey versus placementId; e.g. place "home", key
-		// "k1", platform "P" gives "click_home_k1_P" under the key "<label>_keyinfo".
-		string keyString = $"click_{place}_{placementKey}_{platform}";
-		string idString = $"click_{place}_{placementId}_{platform}";
-		LogEvent("native_ad_action", UTString() + "_keyinfo", keyString);
-		LogEvent("native_ad_action", UTString() + "_idinfo", idString);
+		LogAdKeyAndIdEvents("native_ad_action", "click", platform, place, placementKey, placementId);
 
 		// Enum.Parse needs platform to be an exact XiEventAdPlatformEnum member name or it throws,
 		// and the milestone below is then never queued.
@@ -415,21 +410,14 @@
 	/// </summary>
 	public void LogCloseNativeAd(string platform, string place, string placementKey, string placementId)
 	{
-		string keyString = $"close_{place}_{placementKey}_{platform}";
-
-		string idString = $"close_{place}_{placementId}_{platform}";
-		LogEvent("native_ad_action", UTString() + "_keyinfo", keyString);
-		LogEvent("native_ad_action", UTString() + "_idinfo", idString);
+		LogAdKeyAndIdEvents("native_ad_action", "close", platform, place, placementKey, placementId);
 	}
 
 	public void LogRegisterNativeAd(string platform, string place, string placementKey, string placementId)
 	{
-		// Registration strings carry no "click_" prefix, and the tracker receives ad_imp rather
+		// Registration strings carry no action prefix, and the tracker receives ad_imp rather
 		// than ad_click.
-		string idString = $"{place}_{placementId}_{platform}";
-		string keyString = $"{place}_{placementKey}_{platform}";
-		LogEvent("native_ad_register", UTString() + "_keyinfo", keyString);
-		LogEvent("native_ad_register", UTString() + "_idinfo", idString);
+		LogAdKeyAndIdEvents("native_ad_register", null, platform, place, placementKey, placementId);
 
 		XiEventTracker.Instance.TrackAdEvent(XiMonetizationEventEnum.ad_imp, (XiEventAdPlatformEnum) Enum.Parse(typeof(XiEventAdPlatformEnum), platform), placementKey, placementId, place);
 	}
@@ -439,18 +427,25 @@
 	/// </summary>
 	public void LogClickStandardBanner(string platform, string place, string placementKey, string placementId)
 	{
-		string keyString = $"click_{place}_{placementKey}_{platform}";
-		string idString = $"click_{place}_{placementId}_{platform}";
-		LogEvent("banner_action", UTString() + "_keyinfo", keyString);
-		LogEvent("banner_action", UTString() + "_idinfo", idString);
+		LogAdKeyAndIdEvents("banner_action", "click", platform, place, placementKey, placementId);
 	}
 
 	public void LogRegisterStandardBanner(string platform, string place, string placementKey, string placementId)
 	{
-		string idString = $"{place}_{placementId}_{platform}";
-		string keyString = $"{place}_{placementKey}_{platform}";
-		LogEvent("banner_register", UTString() + "_keyinfo", keyString);
-		LogEvent("banner_register", UTString() + "_idinfo", idString);
+		LogAdKeyAndIdEvents("banner_register", null, platform, place, placementKey, placementId);
+	}
+
+	/// <summary>
+	/// Logs the "&lt;label&gt;_keyinfo" entry, then the "&lt;label&gt;_idinfo" entry, shared by the
+	/// native-ad and banner methods. The two strings differ only in placementKey versus placementId
+	/// and start with the action and an underscore when action is set; e.g. action "click", place
+	/// "home", key "k1", platform "P" gives "click_home_k1_P", and a null action gives "home_k1_P".
+	/// </summary>
+	private void LogAdKeyAndIdEvents(string eventName, string action, string platform, string place, string placementKey, string placementId)
+	{
+		string prefix = action == null ? place : $"{action}_{place}";
+		LogEvent(eventName, UTString() + "_keyinfo", $"{prefix}_{placementKey}_{platform}");
+		LogEvent(eventName, UTString() + "_idinfo", $"{prefix}_{placementId}_{platform}");
 	}
 
 		/// <summary>
